The whole-round tests depend on GameMath.Random being seeded so that fixed tick limits hold. However, nothing checks that a seeded round really repeats. Begin also always uses seed 1, so a test cannot try another seed. If something in the game started drawing from an unseeded source, or kept random state between rounds, the limits would quietly become luck. Begin should accept a seed, keeping 1 as the default. A campaign case should also play the same seed twice and confirm that both rounds reach the first death and game over on the same tick.

Begin hard-codes GameMath.Random = new FastRandom(1). Its comment explains why: seed 1 makes whatever the game draws repeat on every run, and the fixed tick limits rely on that. The limits are the 3000 default in RunUntil and the 10000 used for game over. The claim is central to the helpers, but no test checks it. The tests only show that a round finishes within a limit, never that two rounds with the same seed behave the same.

There are two gaps. The first is that the seed is not a choice. Any test that wants to show the behaviour holds for more than one seed would have to copy Begin. The second is that RunUntil only returns a bool. It throws away how many ticks the condition took, and that number is the most direct evidence of repeatability.

For the seed, I give Begin an optional int seed parameter with a default of 1. Every existing call passes only the setup, so each keeps seed 1 and behaves exactly as today. I considered setting GameMath.Random inside the new test after Begin returns. That is wrong, because Begin also starts the game and loads the first stage, and those steps may already draw random numbers. The seed has to be set first, where Begin sets it now. The comment in Begin says the seed is 1, so I reword it to say 1 is the default and a test may pass another.

For the tick count, I add a TicksUntil helper beside RunUntil rather than changing RunUntil's return type. Every existing test asserts on RunUntil's bool, and changing it would touch all of them for no gain. TicksUntil checks done before each tick, the same way RunUntil does, so a condition that already holds costs no update and returns 0. It returns the number of Update calls made before done held, or -1 if the limit runs out first. It uses the same 3000 default.

The new test is a theory over seeds 1 and 2. A small static helper begins a campaign with the given seed. It then measures the ticks until Lives == 2, and after that the further ticks until Stage.IsFinished with a limit of 10000. These are the same conditions and limits as BallKillsPlayerWhoRespawnsUntilGameOver. The helper returns both counts as an array. The test calls it twice and asserts that the arrays are equal.

The test also asserts that neither count in the first run is -1. Without that check, two rounds that both timed out would compare equal and pass. Because -1 is ruled out for the first run, and the arrays must then match, the second run is covered too. The second Begin call repeats every reset that a new test would do: seed, pads, setup and start. Any difference left between the runs therefore comes from state that Begin does not reset. That is the leak the test is meant to catch.

Here is an example with seed 1. Today, Begin(new CampaignGameSetup()) seeds 1. RunUntil(game, () => data.Lives == 2) returns true and nothing more. With the new lines, Begin(new CampaignGameSetup()) still seeds 1. TicksUntil on the same condition returns some count n between 0 and 3000, and a second round seeded 1 must return the same n. If the first life were still 3 after 3000 ticks, the helper would return -1 and the test would fail. RunUntil would report that case as false.

A seed other than 1 carries some risk. The no-input death in the existing test was only ever seen with seed 1. My guess is that a ball reaching an idle player does not depend on the draws, but that still has to be confirmed. The -1 check would show it clearly if seed 2 never reached a death. I keep the new test on the campaign only. Panic spawns balls after play begins, and nothing here says an idle player dies there within these limits.

@@ -1,8 +1,9 @@
 /*
  * Drives whole rounds through the static GameManager instead of a single stage. Begin seeds the
- * random source, clears pad state, adds player one, applies the setup, starts the game and loads
- * the first stage, in that order. RunUntil then ticks the game data until a condition holds, and
- * tests read the campaign or panic persistent data for lives, level and score. GameManager,
+ * random source (1 unless a test passes another seed), clears pad state, adds player one, applies
+ * the setup, starts the game and loads the first stage, in that order. RunUntil then ticks the
+ * game data until a condition holds (TicksUntil also says how many ticks that took), and tests
+ * read the campaign or panic persistent data for lives, level and score. GameManager,
  * GameMath.Random, Gamepad and the Guide trial switch are static, so state left by one test
  * carries into the next. That is why Begin resets them and the trial test restores its switch.
  */
@@ -26,11 +27,11 @@
         /// <summary>
         /// Chooses the setup, starts the game and loads its first stage, as the menu and loader do.
         /// </summary>
-        static CommonGameData Begin(CommonGameSetup setup)
-        {
-            // Seed 1 makes whatever the game draws from GameMath.Random repeat on every run, which
-            // the fixed tick limits rely on.
-            GameMath.Random = new FastRandom(1);
+        static CommonGameData Begin(CommonGameSetup setup, int seed = 1)
+        {
+            // A fixed seed (1 by default) makes whatever the game draws from GameMath.Random repeat
+            // on every run, which the fixed tick limits rely on.
+            GameMath.Random = new FastRandom(seed);
             Gamepad.ResetAll();
             setup.AddPlayer(PlayerIndex.One);
             GameManager.SetSetup(setup);
@@ -51,6 +52,27 @@
                 game.Update();
             }
             return done();
+        }
+
+        /// <summary>
+        /// Counts the ticks run before the condition holds, or returns -1 if it still fails after
+        /// the given ticks.
+        /// </summary>
+        static int TicksUntil(GameData game, Func<bool> done, int ticks = 3000)
+        {
+            // Like RunUntil, done is checked before each tick, so a condition that already holds
+            // gives 0.
+            int i = 0;
+            while (!done())
+            {
+                if (i == ticks)
+                {
+                    return -1;
+                }
+                game.Update();
+                i++;
+            }
+            return i;
         }
 
         [Fact]
@@ -75,6 +97,30 @@
             Assert.True(data.GameOver);
             Assert.True(data.CanRetry);
             Assert.Equal(1, finished);
+        }
+
+        /// <summary>
+        /// Plays a campaign with no pad input and returns the ticks to the first death and then to
+        /// the end of the stage.
+        /// </summary>
+        static int[] TicksToDeathAndGameOver(int seed)
+        {
+            CommonGameData game = Begin(new CampaignGameSetup(), seed);
+            var data = (CampaignPersistentGameData)game.PersistentData;
+            int toFirstDeath = TicksUntil(game, () => data.Lives == 2);
+            int toGameOver = TicksUntil(game, () => game.Stage.IsFinished, 10000);
+            return new[] { toFirstDeath, toGameOver };
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SameSeedRepeatsTheSameRound(int seed)
+        {
+            // Both rounds must really end inside the limits, or two timeouts would compare equal.
+            int[] first = TicksToDeathAndGameOver(seed);
+            Assert.DoesNotContain(-1, first);
+            Assert.Equal(first, TicksToDeathAndGameOver(seed));
         }
 
         [Fact]
